The document selection dialog says nothing about what it does. When no row is selected at the moment of a click it quietly returns the first document, when an entry in the list cannot be shown it fails without saying which one, and an empty list or a dismissed dialog leaves no trace at all. Anyone asking why the wrong document opened has nothing to go on. Please make filling, sorting, picking and closing diagnosable, with problems reported by default and routine detail on request. Row values must stay out of the output, and what callers get back must not change.

The dialog's one result is an integer, selectedIndex, and an integer carries no history. A value of 0 can mean that the user picked the first document, that the click handler found no selected row and fell back, or that the window was closed before any pick, since an int field starts at 0. Nothing in the present code records which of these happened.

The fallback is the case that bothers me most. The comment above it says that with no row selected the loop runs past the end, so 4 rows yield 4, and the condition then resets the index to 0. The handler goes on to set DialogResult.OK and close. The user clicked something, the caller receives a confident OK, and the first document is returned. I keep that result because callers may rest on it, but it deserves a warning.

Filling the grid has a similar gap. The loop reads six properties from each DocumentInformation and writes them into cells. If one element is null, reading Description throws a NullReferenceException that says nothing about which element was at fault. The position is known at that moment and then lost, although it is what someone needs to find the bad entry in the list.

I use TraceSource from System.Diagnostics, which is in the standard library and needs no new dependency. A message box would interrupt the user for something only a maintainer can act on, and a public property holding a reason would widen the class for every caller. A trace source keeps the diagnostics beside the behaviour and lets whoever runs the program decide where they go.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the dialog just as silent until somebody configures it. I pass SourceLevels.Warning, so warnings and errors reach the listeners straight away while routine events wait for a lower level to be configured. The source is named after the class's full name, which gives the configuration a predictable key.

I want a firm limit on content. The grid shows a patient id, a description and a URL, and trace files tend to be copied around. So the messages carry only positions, counts, column names, the sort state, the close reason and result, and exception type names. I also leave out the exception's message, since a property getter could put a value into it. The exception itself still travels up to the caller.

For the fill loop I wrap the existing body in a try block, log in the catch and rethrow with a bare throw, so the same exception object continues. The row index i is assigned inside the loop and is not definitely assigned in the catch, so I keep a separate position that advances only once a row is complete. A null array also lands in this catch, reported at position 0.

Take a list of two documents whose second element is null. Under the present lines the constructor adds a second row, then throws a NullReferenceException, and that is all. Under the new lines the same exception leaves the constructor, but first an error event reads "Filling the grid failed at list position 1: NullReferenceException." The caller's view is identical and the bad element is named by position.

An empty array does not fail; it gives a grid with no row to click, so the user can only dismiss it. I report the row count after filling and raise that event from information to warning when the count is 0. Rows with empty cells are also worth knowing about, because a user may be unable to tell such documents apart, so at information level I name the blank columns for each affected row. That scan is skipped when the level would discard it.

A pick is reported with the displayed row that was clicked, the row that is selected, the resulting list position and the sort order. Displayed rows and list positions drift apart after a column sort, which is why each row's Tag stores its original index. Suppose three documents are sorted by description and the one at list position 2 is now in displayed row 0. Clicking it gives selectedIndex 2, and the new event reads "Row 0 clicked, row 0 selected, list position 2 picked, sort: colDescription Ascending."

If the clicked and selected rows differ, the same event becomes a warning, because the returned document is then not the one under the mouse. I do not know of a certain way to provoke this, and I leave the result alone. In the fallback case, clicking row 2 of 4 with nothing selected still returns 0, now with a warning that names row 2 and the fallback. I read SelectedRows rather than indexing the grid by the clicked row, so the diagnostics cannot introduce a range error of their own.

Closing is recorded in an OnFormClosed override that states the dialog result, the close reason, whether a document was picked and the value of selectedIndex. It calls the base method afterwards so FormClosed subscribers are still served. Dismissal is an ordinary user action, so it stays at information level. C32Control does read selection.selectedIndex after using the dialog; whether it looks at the dialog result first still has to be checked, and this event makes that question answerable.

Sorting gets a handler on the grid's Sorted event, attached next to the existing CellClick subscription. I deliberately do not subscribe to DataError in the same way: a handler there would replace the grid's own error dialog and so change what the user sees. One condition remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed in the build settings.

A test can attach an in-memory listener to the trace source's shared configuration and pin down the following: a null second element logs position 1 and still throws NullReferenceException; an empty array logs a warning with count 0; a click with no selected row leaves selectedIndex at 0 with DialogResult.OK and logs a warning; and dismissing the dialog logs no pick. It should also fill recognisable values into the documents and assert that none of them appears in any message, since that promise is the easiest to break later.

@@ -2,10 +2,16 @@
  * Shows a read-only grid with one row per DocumentInformation, added in array order, and closes
  * with OK as soon as any row's cell is clicked. The caller reads selectedIndex after the dialog
  * returns to learn which document was picked.
+ *
+ * Filling, sorting, picking and closing are written to a TraceSource named after this class. It
+ * passes warnings and errors by default, and the application configuration can ask for more.
+ * Row values never go into the trace, because they can identify a patient: it holds positions,
+ * counts, column names, sort and close states, and exception type names only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR32Client;
@@ -21,6 +27,22 @@
 		public int selectedIndex;
 		private System.ComponentModel.IContainer components;
 		private bool disposed;
+
+		/// <summary>
+		/// Passes warnings and errors unless the configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(C32Selection).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on them.
+		private const int TraceFilled = 1;
+		private const int TraceFillFailed = 2;
+		private const int TraceBlank = 3;
+		private const int TraceSorted = 4;
+		private const int TracePicked = 5;
+		private const int TraceNoRowSelected = 6;
+		private const int TraceClosed = 7;
+
 		private DataGridView dgvDocSelection;
 		private DataGridViewTextBoxColumn colDescription;
 		private DataGridViewTextBoxColumn colPatientId;
@@ -35,17 +57,35 @@
 
 			dgvDocSelection.Rows.Clear();
 			int i;
-			foreach (DocumentInformation docInfo in info)
-			{
-				i = dgvDocSelection.Rows.Add();
-				dgvDocSelection.Rows[i].Cells["colDescription"].Value = docInfo.Description;
-				dgvDocSelection.Rows[i].Cells["colPatientId"].Value = docInfo.DFN;
-				dgvDocSelection.Rows[i].Cells["colDocumentType"].Value = docInfo.DocumentType;
-				dgvDocSelection.Rows[i].Cells["colDocumentTypeSpecified"].Value = docInfo.DocumentTypeSpecified;
-				dgvDocSelection.Rows[i].Cells["colId"].Value = docInfo.DocumentId;
-				dgvDocSelection.Rows[i].Cells["colUrl"].Value = docInfo.URL;
-				dgvDocSelection.Rows[i].Tag = i;
-			}
+			int position = 0;
+			try
+			{
+				foreach (DocumentInformation docInfo in info)
+				{
+					i = dgvDocSelection.Rows.Add();
+					dgvDocSelection.Rows[i].Cells["colDescription"].Value = docInfo.Description;
+					dgvDocSelection.Rows[i].Cells["colPatientId"].Value = docInfo.DFN;
+					dgvDocSelection.Rows[i].Cells["colDocumentType"].Value = docInfo.DocumentType;
+					dgvDocSelection.Rows[i].Cells["colDocumentTypeSpecified"].Value = docInfo.DocumentTypeSpecified;
+					dgvDocSelection.Rows[i].Cells["colId"].Value = docInfo.DocumentId;
+					dgvDocSelection.Rows[i].Cells["colUrl"].Value = docInfo.URL;
+					dgvDocSelection.Rows[i].Tag = i;
+					TraceBlankCells(dgvDocSelection.Rows[i]);
+					position++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the type is written: the message could repeat a row value.
+				trace.TraceEvent(TraceEventType.Error, TraceFillFailed,
+					"Filling the grid failed at list position {0}: {1}.", position, ex.GetType().Name);
+				throw;
+			}
+
+			// With no rows there is nothing to click, so the dialog can only be dismissed.
+			int count = dgvDocSelection.Rows.Count;
+			trace.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+				TraceFilled, "Grid filled with {0} document(s).", count);
 		}
 
 		/// <summary>
@@ -73,6 +113,12 @@
 			if (selectedIndex >= dgvDocSelection.Rows.Count)
 			{
 				selectedIndex = 0;
+				trace.TraceEvent(TraceEventType.Warning, TraceNoRowSelected,
+					"Row {0} clicked but no row is selected, falling back to list position 0.", e.RowIndex);
+			}
+			else
+			{
+				TracePick(e.RowIndex);
 			}
 			DialogResult = DialogResult.OK;
 			Close();
@@ -103,6 +149,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the columns that are empty in a freshly filled row, without writing any value.
+		/// </summary>
+		private static void TraceBlankCells(DataGridViewRow row)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			List<string> blank = new List<string>();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+					blank.Add(cell.OwningColumn.Name);
+			}
+			if (blank.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceBlank,
+					"List position {0} has no value for: {1}.", row.Tag, string.Join(", ", blank.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Reports the pick, as a warning if the selected row is not the clicked one. At most one
+		/// row can be selected, so this writes at most one event.
+		/// </summary>
+		private void TracePick(int clickedRow)
+		{
+			foreach (DataGridViewRow row in dgvDocSelection.SelectedRows)
+			{
+				trace.TraceEvent(row.Index == clickedRow ? TraceEventType.Information : TraceEventType.Warning,
+					TracePicked, "Row {0} clicked, row {1} selected, list position {2} picked, sort: {3}.",
+					clickedRow, row.Index, selectedIndex, DescribeSort());
+			}
+		}
+
+		private string DescribeSort()
+		{
+			if (dgvDocSelection.SortedColumn == null)
+				return "none";
+			return dgvDocSelection.SortedColumn.Name + " " + dgvDocSelection.SortOrder;
+		}
+
+		private void dgvDocSelection_Sorted(object sender, EventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Information, TraceSorted, "Grid sorted: {0}.", DescribeSort());
+		}
+
+		/// <summary>
+		/// Tells a dismissed dialog from a pick of the first document; selectedIndex is 0 for both.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Information, TraceClosed,
+				"Closed with {0}, reason {1}, {2}, selectedIndex is {3}.", DialogResult, e.CloseReason,
+				DialogResult == DialogResult.OK ? "document picked" : "no document picked", selectedIndex);
+			base.OnFormClosed(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.dgvDocSelection = new System.Windows.Forms.DataGridView();
@@ -137,6 +241,7 @@
 			this.dgvDocSelection.Size = new System.Drawing.Size(637, 273);
 			this.dgvDocSelection.TabIndex = 0;
 			this.dgvDocSelection.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDocSelection_CellClick);
+			this.dgvDocSelection.Sorted += new System.EventHandler(this.dgvDocSelection_Sorted);
 			// 
 			// colDescription
 			//
